The agenda test only ever looks at one speaker with one presentation. If validating a presentation marked everything in that speaker's agenda, or never reached a co-speaker's agenda, the test would still pass. Please extend coverage to a speaker with two presentations, one of them shared with a second speaker. Validating one must mark only that one, and validating the shared one must show for both speakers. Operators probably rely on this flag to see what still needs checking. Everything the present agenda test checks must remain checked.

The agenda test creates one person, creates one presentation, joins them as speaker, and then asks for the enriched schedule before and after ValidatePresentationAsync. Both checks go through Assert.Single, so the agenda holds exactly one item each time, and its IsValidated goes from false to true. That is a sound basic check, but it is the smallest possible arrangement, and with a single item there is nothing for the flag to be confused with.

The gap is in what a wrong service could do unnoticed. Suppose the lookup behind the schedule asked whether the speaker has any validated presentation, rather than whether this particular one is validated. With one item the two questions have the same answer: false before and true after. The same goes for a validation that marks every presentation of the event. The present assertions accept all of these, because the one item they look at is also the one that was validated.

The second blind spot is sharing. ValidatePresentationAsync takes a presentation id and an operator name, with no person in the call, so I read the flag as a property of the presentation and not of one speaker's view of it. If that holds, every speaker of the presentation should see it change. Nothing in the present test involves a second speaker, so that reading is never tested.

The arrangement I want is the smallest one that separates these cases: a first speaker with two presentations, and a second speaker who takes part in only one of them. I validate the one the first speaker gives alone. The first agenda must then hold two items with one validated, and the second agenda one item with none validated. The second speaker is what makes this precise: a count of one in the first agenda says that only one item is marked, and the zero in the second agenda says that it is not the shared one.

After that I validate the shared presentation and expect two of two for the first speaker and one of one for the second. Put as values, the correct sequence is (2, 1) and (1, 0), then (2, 2) and (1, 1), reading each pair as items and validated items. A service that marks a whole agenda as soon as anything in it is validated gives (2, 2) for the first speaker after the first step, and the check stops there with one expected and two found. The present test sees one item, marked, for that same service and passes.

Setting this up with the present style would repeat the creation and joining calls, with their Guid.Parse conversions, for every person and presentation. Three small helpers keep the scenario readable. SpeakerAsync stores a person and returns the id, and TalkAsync stores a presentation for event CONF and joins however many speakers it is given. AssertAgendaAsync reads one speaker's agenda and compares both numbers. Taking any number of speakers in TalkAsync is the option that makes the shared case a plain call instead of a second joining step.

I considered comparing the agenda item by item, matching each to its presentation. The only item member this test already relies on is IsValidated, and I would rather not depend on an identifying property whose name I would have to check. Relying on position is no better, since both presentations start at practically the same moment and the order of the result is not something I want to assert. Counts avoid both problems, and the second speaker supplies the identity that counts alone lack.

The existing test should use the same helpers, otherwise the same setup lives in two forms. Nothing is loosened by that. Assert.Single followed by Assert.False becomes one item with zero validated, and Assert.Single followed by Assert.True becomes one item with one validated. An empty agenda or an extra item still fails, because the total is compared before the validated count. The title, the event code, the speaker role and the first name stay the same, and the email built from that name comes out identical too.

Building the email from the first name brings one constraint. The database is shared within the class, and two persons with the same email might be rejected or merged, so a first name passed to SpeakerAsync must not be used twice. The three names in these tests differ. The header comment already warns about repeated titles for the same reason, so that is where the rule about names belongs as well, together with the widened description of what the agenda tests cover. The class summary speaks of a single speaker's agenda and needs the plural.

I keep the new scenario as a separate test instead of growing the old one. The old one states that a fresh presentation starts unvalidated, and a failure there means something different from a flag that spreads too far or not far enough. Within the new test I do not check the state before any validation, since the other test pins that for a new presentation, and the zero for the second speaker after the first validation covers it for the shared one.

What remains an assumption is the service's behaviour with several items, because these tests are the first in this class to ask for it. The method signatures point clearly to a flag per presentation, so I expect the checks to hold. If one does not, that is a finding about the service and the expectation should stay as it is. No production code is involved and no caller of the services notices anything.

@@ -2,9 +2,10 @@
  * Calls Core's import, presentation, person, preview and poster services as the running server
  * resolves them, without HTTP. ImportFlatAsync joins CSV-style lines with newlines and imports
  * them for event CONF. PresentationAsync then finds the stored row by title, so titles must not
- * repeat within the class's shared database. The tests cover day-first dates, speakers with only a
- * first name, the validation flag in a speaker's agenda, and edits of a presentation and a poster
- * that already have a file.
+ * repeat within the class's shared database. SpeakerAsync builds the email from the first name, so
+ * the names given to it must not repeat either. The tests cover day-first dates, speakers with only
+ * a first name, the validation flag in the agendas of one and of several speakers, and edits of a
+ * presentation and a poster that already have a file.
  */
 using System.Text;
 using EvmeVan.Core.DTOs;
@@ -14,7 +15,7 @@
 
 namespace EvmeVan.Tests.Server;
 
-/// <summary>Flat import, the speaker's agenda and edits of items with a file, through Core's services as the server builds them.</summary>
+/// <summary>Flat import, the speakers' agendas and edits of items with a file, through Core's services as the server builds them.</summary>
 public class ServerServiceTests : IClassFixture<ServerFactory>
 {
     private readonly ServerFactory _server;
@@ -29,6 +30,33 @@
 
     private async Task<PresentationDto> PresentationAsync(string title) =>
         (await _server.Get<IPresentationService>().GetAllAsync()).Single(p => p.Title == title);
+
+    private async Task<Guid> SpeakerAsync(string firstName)
+    {
+        var person = await _server.Get<IPersonService>().CreateAsync(
+            new PersonDto { FirstName = firstName, Email = firstName.ToLowerInvariant() + "@example.org" });
+        return Guid.Parse(person.Id!);
+    }
+
+    /// <summary>
+    /// Stores a new presentation for event CONF and adds every given person as its speaker.
+    /// </summary>
+    private async Task<Guid> TalkAsync(string title, params Guid[] speakers)
+    {
+        var presentations = _server.Get<IPresentationService>();
+        var talk = await presentations.CreateAsync(new PresentationDto { Title = title, EventCode = "CONF", StartDateTime = DateTimeOffset.UtcNow });
+        var id = Guid.Parse(talk.Id!);
+        foreach (var speaker in speakers)
+            await presentations.AddParticipantAsync(id, speaker, ItemParticipantType.Speaker);
+        return id;
+    }
+
+    private async Task AssertAgendaAsync(Guid speaker, int talks, int validated)
+    {
+        var agenda = await _server.Get<IPreviewService>().GetEnrichedScheduleAsync(speaker, "CONF");
+        Assert.Equal(talks, agenda.Count());
+        Assert.Equal(validated, agenda.Count(item => item.IsValidated));
+    }
 
     [Fact]
     public async Task Flat_import_validates_day_first_dates_as_it_stores_them()
@@ -64,17 +92,35 @@
     [Fact]
     public async Task Agenda_shows_a_new_presentation_unvalidated_until_it_is_validated()
     {
-        var person = await _server.Get<IPersonService>().CreateAsync(new PersonDto { FirstName = "Ann", Email = "ann@example.org" });
-        var presentations = _server.Get<IPresentationService>();
-        var talk = await presentations.CreateAsync(new PresentationDto { Title = "Unchecked", EventCode = "CONF", StartDateTime = DateTimeOffset.UtcNow });
-        await presentations.AddParticipantAsync(Guid.Parse(talk.Id!), Guid.Parse(person.Id!), ItemParticipantType.Speaker);
+        var ann = await SpeakerAsync("Ann");
+        var talk = await TalkAsync("Unchecked", ann);
         var preview = _server.Get<IPreviewService>();
 
         // A presentation that has just been created shows in the speaker's agenda as not yet
         // validated.
-        Assert.False(Assert.Single(await preview.GetEnrichedScheduleAsync(Guid.Parse(person.Id!), "CONF")).IsValidated);
-        await preview.ValidatePresentationAsync(Guid.Parse(talk.Id!), "operator");
-        Assert.True(Assert.Single(await preview.GetEnrichedScheduleAsync(Guid.Parse(person.Id!), "CONF")).IsValidated);
+        await AssertAgendaAsync(ann, talks: 1, validated: 0);
+        await preview.ValidatePresentationAsync(talk, "operator");
+        await AssertAgendaAsync(ann, talks: 1, validated: 1);
+    }
+
+    [Fact]
+    public async Task Validation_marks_only_its_own_presentation_in_the_agenda_of_each_speaker()
+    {
+        var ben = await SpeakerAsync("Ben");
+        var cleo = await SpeakerAsync("Cleo");
+        var solo = await TalkAsync("Ben alone", ben);
+        var shared = await TalkAsync("Ben and Cleo", ben, cleo);
+        var preview = _server.Get<IPreviewService>();
+
+        // Cleo speaks only in the shared talk, so her agenda tells which of Ben's two talks is
+        // marked.
+        await preview.ValidatePresentationAsync(solo, "operator");
+        await AssertAgendaAsync(ben, talks: 2, validated: 1);
+        await AssertAgendaAsync(cleo, talks: 1, validated: 0);
+
+        await preview.ValidatePresentationAsync(shared, "operator");
+        await AssertAgendaAsync(ben, talks: 2, validated: 2);
+        await AssertAgendaAsync(cleo, talks: 1, validated: 1);
     }
 
     [Fact]
